Data labels that combine several parts (series name, category, value, percent) show stray separators when one of the parts has nothing to display. A point with no category reads "North; ; 120", a zero hidden by its number format leaves "Q1; ", and a pie label with a missing category starts with an empty line above its percent. Separators should appear only between parts that really have text. Labels whose parts all have text must read exactly as they do now, and labels that are dropped today must still be dropped. Stray punctuation looks like bad data and makes labels larger than needed.

The text of a SeriesInfo label is built by TestMerge, one enabled part after another. Each part begins with the same step: if result is still null it becomes an empty TRichString, otherwise the separator is added to it. Only after that does the code find out whether the part has anything to say. The decision to separate is made on the options, not on the text, and that is the whole cause of the stray punctuation.

The existing comment in the series name part is frank about it: the result is started even if the value turns out to be null. So a part can come first, contribute nothing, and still make the next part believe something precedes it. A part in the middle can add its separator and then stay silent, which leaves two separators side by side. A part at the end leaves one hanging.

Take a point with the series name "North", no category value, and a data value that formats as "120", with names, categories and values switched on and the default separator "; ". Under the present lines the result goes from "North" to "North; " when the category part starts, nothing is appended because val is null, then the value part adds another separator and the number: "North; ; 120". I want "North; 120".

The second example is the percent part. With categories and percents on and values off, it uses a newline instead of the separator. If the category is missing and the percent is 0.25 with the fallback format "0%", result is already a non-null empty string, so the present code yields a newline followed by "25%". The label probably measures as two lines, with an empty one on top. It should be just "25%".

A missing value is not the only way to have no text. A number format can hide a number: zero under "0;-0;;@" formats to an empty string, a common way to keep zeros off a chart. With category "Q1" and values shown, the present code gives "Q1; ". Checking the raw value for null would miss this, so the test has to look at the formatted text of each part, after FormatLabelValue has run.

That points to one small joining step that takes the text so far, the separator and the new part. If the part has no text, the earlier text comes back unchanged. If the earlier text is empty, the part follows it directly. Only when both sides have text does the separator go between them. All four parts go through it, so the rule lives in one place.

The alternative is to keep the present shape and trim stray separators off the finished string. I reject that because the separator is configurable and may legitimately occur inside a series name or category. Trimming could eat real text, and it would have to cut a rich string while keeping its formatting. Deciding before joining avoids both problems.

There is a distinction I must not blur. A null from FormatLabelValue means the whole label is dropped, and each part already returns null in that case. An empty string means only that this part is silent. I keep the null checks where they are, ahead of the joining step, so the joining code never has to interpret null and no label that disappears today starts to appear.

I also keep the lines that turn a null result into an empty TRichString once a part is enabled. Without them, a label whose enabled parts are all silent would change from an empty string into null, and a null label is treated differently from an empty one further on, since null is what drops a label. That would be another behaviour change on top of the one wanted. With them, such a label is an empty string, where today it might consist of separators alone.

The value part needs care because it also runs when values are hidden, percents are shown and the percent is exactly 0. In that case the value is formatted only as a check that can drop the label. I leave the null check unconditional and join only when showValues is true, so the check still works and nothing extra is written. An enabled value part whose series index is out of range also stops leaving a separator behind.

The category part is the longest and most deeply nested: a range check on the series, a choice between its own category values and the text from CachedChunk.Redden, a second range check for the format, then the formatting. It has several ways to end up with nothing. I move it into its own method, which returns an empty string for all of those and null only when formatting gives null. The calls, their arguments and the rule that percents suppress the category format stay as they are.

For the percent part I keep the choice of joiner based on the options: a newline when categories are shown without values, the separator otherwise. With a series name present and the category missing, the percent then lands on its own line under the name, as "North", a newline and "25%". Today the name would be followed by a dangling "; " before the line break. Keeping the percent on a separate line in that layout seems the least surprising choice.

To tell whether a part has text I use ToString on the TRichString, which should give the plain characters; this is worth confirming with a test on a hidden zero. Whitespace counts as text, because a name or format that yields a space was presumably written that way on purpose. When every part has text, the concatenations run in the same order as today, starting from the empty string, so the content should be identical. Labels that lose a separator get shorter, so their frames may shrink and move slightly.

Tests should call TestMerge directly. They should pin "North; 120" for a missing category, "Q1" for a hidden trailing zero, and "25%" with no leading newline. They should also cover a custom separator, a label with all four parts filled in to show that its text is unchanged, a label whose only enabled part is empty to show it is not null, and a value that formats to null with percents at 0 to show the label is still dropped. The comments that describe how parts are joined need to say the new rule too, since the old wording would otherwise be wrong.

@@ -4,7 +4,8 @@
  * to limit overlap, draws a frame and the text, and can add a leader line back to the data point.
  * GetClientRules is the entry point: it draws standalone labels through GetDbMetadata, then draws
  * each series' per-point labels through DrawSeriesLabel into BogusOneInput. BogusOneInput in turn
- * uses TestMerge, FormatLabelValue, PlaceLabel, DrawLabelFrame and DrawLeaderLine. DebuggeeState,
+ * uses TestMerge, FormatLabelValue, PlaceLabel, DrawLabelFrame and DrawLeaderLine. TestMerge takes
+ * the category text from GetCategoryText and joins parts with JoinLabelPart. DebuggeeState,
  * Violet, IsoDateFormat and TextOptionsCache are the shared state; CountDocs and CheckedHandler
  * replace them between draws.
  */
@@ -125,9 +126,10 @@
 		/// <summary>
 		/// The group index picks the chart type from UndoStack, defaulting to Bar when out of
 		/// range. Manual labels return their first value: a rich string as is, anything else
-		/// formatted. SeriesInfo labels join the enabled parts with the separator ("; " unless one
-		/// is set). Any part whose formatting yields null makes the whole label null. Other data
-		/// types give null.
+		/// formatted. SeriesInfo labels join the enabled parts that have text with the separator
+		/// ("; " unless one is set); a part without text adds no separator either. Any part whose
+		/// formatting yields null makes the whole label null, while a label whose enabled parts are
+		/// all without text is an empty string. Other data types give null.
 		/// </summary>
 		internal TRichString TestMerge(Language axisData, TDataLabel sLabel, int seriesIndex, int groupIndex, int valueIndex, double percentValue)
 		{
@@ -160,10 +162,10 @@
 					TRichString result = null;
 					if (sLabel.LabelOptions.ShowSeriesName)
 					{
-						// The separator goes in only when something has already started the
-						// result. The result is started even if the value below turns out to be
-						// null.
-						if (result == null) result = new TRichString(); else result += iSep;
+						// Every enabled part starts the result, even if it turns out to have no
+						// text, so the label is then empty and not null. Separators are left to
+						// JoinLabelPart, which knows whether there is text on both sides.
+						if (result == null) result = new TRichString();
 						Object iSeriesName = null;
 						if (seriesIndex >= 0 && seriesIndex < DebuggeeState.Length) iSeriesName = LocalMinima.TestCopy(DebuggeeState[seriesIndex].TitleValue, DebuggeeState[seriesIndex].SeriesNumber);
 						if (iSeriesName != null)
@@ -171,56 +173,17 @@
 							string iFormat = Service2.SortBundles(String.Empty, null, axisData);
 							TRichString t = FormatLabelValue(iSeriesName, iFormat, chartType);
 							if (t == null) return null;
-							result += t;
+							result = JoinLabelPart(result, iSep, t);
 						}
 					}
 
 
 					if (sLabel.LabelOptions.ShowCategories)
 					{
-						if (result == null) result = new TRichString(); else result += iSep;
-						if (seriesIndex >= 0 && seriesIndex < DebuggeeState.Length)
-						{
-							Object[] myCatValues = DebuggeeState[seriesIndex].CategoriesValues;
-							Object val = null;
-							System.String[] myCatFormats = DebuggeeState[seriesIndex].CategoriesFormats;
-
-							// The series' own category values are preferred. Without them the text
-							// comes from CachedChunk.Redden for this index, and its colour output
-							// is discarded.
-							if (myCatValues != null)
-							{
-								if (valueIndex >= 0 && valueIndex < myCatValues.Length)
-								{
-									val = myCatValues[valueIndex];
-								}
-							}
-							else
-							{
-								TUIColor color = TUIColor.Empty;
-								string catText;
-								CachedChunk.Redden(axisData, valueIndex, 1.0, out color, out catText);
-								val = catText;
-							}
-
-							if (val != null)
-							{
-								System.String numberFormat = null;
-								if (myCatFormats != null)
-								{
-									if (valueIndex >= 0 && valueIndex < myCatFormats.Length)
-									{
-										numberFormat = myCatFormats[valueIndex];
-									}
-								}
-								// When percents are also shown, the category is formatted with a
-								// null format. Otherwise SortBundles combines the label's
-								// NumberFormat with the cell's own format.
-								TRichString t = FormatLabelValue(val, sLabel.LabelOptions.ShowPercents? null : Service2.SortBundles(sLabel.NumberFormat, numberFormat, axisData), chartType);
-								if (t == null) return null;
-								result += t;
-							}
-						}
+						if (result == null) result = new TRichString();
+						TRichString t = GetCategoryText(axisData, sLabel, seriesIndex, valueIndex, chartType);
+						if (t == null) return null;
+						result = JoinLabelPart(result, iSep, t);
 					}
 
 					bool showValues = sLabel.LabelOptions.ShowValues;
@@ -230,10 +193,7 @@
 					// chart) drops the label, and nothing is appended.
 					if (showValues || sLabel.LabelOptions.ShowPercents && percentValue == 0.0)
 					{
-						if (showValues)
-						{
-							if (result == null) result = new TRichString(); else result += iSep;
-						}
+						if (showValues && result == null) result = new TRichString();
 						
 						if (seriesIndex >= 0 && seriesIndex < DebuggeeState.Length)
 						{
@@ -249,7 +209,9 @@
 
 								TRichString t = FormatLabelValue(myValValues[valueIndex], sLabel.LabelOptions.ShowPercents? null : Service2.SortBundles(sLabel.NumberFormat, dataNumberFormat, axisData), chartType);
 								if (t == null) return null;
-								if (showValues) result += t;
+								// A number format can hide the value (for example zeros), and then
+								// t is empty and takes no separator.
+								if (showValues) result = JoinLabelPart(result, iSep, t);
 							}                              
 						}
 					}
@@ -260,20 +222,90 @@
 					if (sLabel.LabelOptions.ShowPercents)
 					{
 						if (result == null) result = new TRichString();
-						else if (sLabel.LabelOptions.ShowCategories && !sLabel.LabelOptions.ShowValues) result += new TRichString("\n");
-						else result += iSep;
+
+						// Either joiner is used only if an earlier part left some text.
+						TRichString percentSep = iSep;
+						if (sLabel.LabelOptions.ShowCategories && !sLabel.LabelOptions.ShowValues) percentSep = new TRichString("\n");
 						
 						String pNF = Service2.SortBundles(sLabel.NumberFormat, null, axisData);
 						if (pNF == null || pNF.Length == 0) pNF = "0%";
 						TRichString t = FormatLabelValue(percentValue, pNF, chartType);
 						if (t == null) return null;
 
-						result += t;
+						result = JoinLabelPart(result, percentSep, t);
 					}
 					return result;
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Text of the category part of a SeriesInfo label. An empty string means the point has no
+		/// category to show, so the part is skipped. Null comes only from formatting the category,
+		/// and drops the whole label.
+		/// </summary>
+		private TRichString GetCategoryText(Language axisData, TDataLabel sLabel, int seriesIndex, int valueIndex, TChartType chartType)
+		{
+			if (seriesIndex < 0 || seriesIndex >= DebuggeeState.Length) return new TRichString();
+
+			Object[] myCatValues = DebuggeeState[seriesIndex].CategoriesValues;
+			System.String[] myCatFormats = DebuggeeState[seriesIndex].CategoriesFormats;
+			Object val = null;
+
+			// The series' own category values are preferred. Without them the text comes from
+			// CachedChunk.Redden for this index, and its colour output is discarded.
+			if (myCatValues != null)
+			{
+				if (valueIndex >= 0 && valueIndex < myCatValues.Length)
+				{
+					val = myCatValues[valueIndex];
+				}
+			}
+			else
+			{
+				TUIColor color = TUIColor.Empty;
+				string catText;
+				CachedChunk.Redden(axisData, valueIndex, 1.0, out color, out catText);
+				val = catText;
+			}
+
+			if (val == null) return new TRichString();
+
+			System.String numberFormat = null;
+			if (myCatFormats != null && valueIndex >= 0 && valueIndex < myCatFormats.Length)
+			{
+				numberFormat = myCatFormats[valueIndex];
+			}
+
+			// When percents are also shown, the category is formatted with a null format.
+			// Otherwise SortBundles combines the label's NumberFormat with the cell's own format.
+			return FormatLabelValue(val, sLabel.LabelOptions.ShowPercents? null : Service2.SortBundles(sLabel.NumberFormat, numberFormat, axisData), chartType);
+		}
+
+		/// <summary>
+		/// Adds one part to the label text. The separator goes in only when there is text on both
+		/// sides of it. Example: "North" and "120" give "North; 120", while "North" and an empty
+		/// part give "North", and an empty start and "120" give "120".
+		/// </summary>
+		private static TRichString JoinLabelPart(TRichString labelText, TRichString separator, TRichString part)
+		{
+			if (!HasText(part)) return labelText;
+			if (!HasText(labelText)) return labelText + part;
+
+			TRichString result = labelText + separator;
+			result += part;
+			return result;
+		}
+
+		/// <summary>
+		/// Only a string with no characters counts as missing; blanks are text, since a name or a
+		/// number format may contain them on purpose.
+		/// </summary>
+		private static bool HasText(TRichString text)
+		{
+			string plainText = text.ToString();
+			return plainText != null && plainText.Length > 0;
 		}
 
 		/// <summary>
